The register editor works out the number base for the selected display type in two separate places. The formatting code and the Return handler each repeat the same index-to-base switch, so adding or reordering a display type means keeping both in step. The bit weights are also computed by raising 2 to a power in floating point and casting back, which is roundabout for an 8-bit register. I want this number plumbing simplified, with one definition of which base each display type uses. Everything the control shows, parses and reports must stay exactly as it is today.

Two methods map `comboBoxType.SelectedIndex` to a radix. `updateDisplayType` switches on it and calls `Convert.ToString` with 10, 16 or 8. `textBoxValue_KeyDown` switches on it again to set `num_base` for `Convert.ToInt32`. The two switches encode the same table, one for output and one for input. Nothing ties them together, so a new "Binary" entry or a reordered Items list would need both changed the same way. Meanwhile `updateBitsRepresentation` and `bit_ValueChanged` build bit weights with `(int)Math.Pow(2, i)`. That goes through a double to get a power of two that `1 << i` gives directly.

I will add one private helper that returns the base for the current selection: 10, 16 or 8, and 0 when nothing is selected. Both callers use it. I will keep 0 as the "no selection" result on purpose. The Return handler already depends on `Convert.ToInt32` rejecting base 0 with an exception, which the existing catch turns into a red box. Returning 0 keeps that path exactly as it is, and its comment now says so in one place, together with the note about the "0x" prefix.

Once the formatter has a single base, the three cases differ only in padding width and case. I will compute the width from the base: 2 for hex, 3 for octal, 0 for decimal. Then there is one `Convert.ToString(value, numBase).PadLeft(width, '0').ToUpper()` call. Applying `ToUpper` to decimal and octal output changes nothing, because those strings hold only digits and perhaps a minus sign. `PadLeft(0, '0')` is a no-op, so decimal output stays unpadded. When the base is 0 the text assignment is skipped, which matches the old switch doing nothing for an index of -1. The back colour reset still runs in every case. I also drop the `val` local, since it only copied the field.

I considered a lookup array indexed by `SelectedIndex` instead of a method with a switch. That needs its own bounds check for -1, and it hides the "no selection gives 0" contract in an index test. A small switch returning each base reads just like the two it replaces, so I prefer it. I also considered letting the helper return the padding as well. But only the formatter cares about width, and the parser must not see it, so width stays local to `updateDisplayType`.

For the bit weights, the inactive branch of `updateBitsRepresentation` becomes a `mask` of `1 << i`, used for both the test and the subtraction. The subtraction still goes through the `Value` setter, so the re-entrant refresh is unchanged. For 0x81 with bit 7 inactive, the mask is 128, the test is nonzero, and `Value` becomes 0x01, as the comment above the loop describes. In `bit_ValueChanged` the sum becomes `n * (1 << i)`. With toggles at bits 0 and 3 that is 1 + 8 = 9, as before. For i from 0 to 7 the integer shift and the cast power are identical, so no result moves.

Some examples under both versions. With hex selected and a value of 10, the old path produces "a", then "0a", then "0A". The new path takes base 16 and width 2 and produces the same "0A". With octal selected the old path gives "012". The new one takes base 8 and width 3, and the `ToUpper` leaves "012" alone. With decimal, both give "10". For input, typing "1A" and pressing Return in hex parses with base 16 to 26 in both versions, setting bits 1, 3 and 4. With no selection both versions throw inside the try and mark the box red.

Nothing public changes. `Value`, `ActiveBits`, the events and the read and write buttons keep their behaviour. Callers that set `Value` and read it back, such as setting 0xFF with bit 3 inactive and expecting 0xF7, go through the same setter and the same clearing loop. The `using System` import stays, because `Convert` and `EventArgs` still need it even though `Math` is no longer used.

A test should check that the box shows "0A" after setting `Value` to 10 with the default hex selection. It should also check "10" and "012" after switching to decimal and octal. Another test should type "1A" and press Return in hex, then check both the resulting value and the toggles. The existing inactive-bit test, expecting 0xF7 from 0xFF, already covers the mask path.

@@ -82,29 +82,36 @@
         /// </summary>
         private void updateDisplayType()
         {
-            int val = value;
-            // A SelectedIndex of -1 matches no case, so the text stays unchanged and only the
+            int numBase = selectedBase();
+            // With no selection there is no base, so the text stays unchanged and only the
             // colour is reset.
+            if (numBase != 0)
+            {
+                // Hex is padded to two digits and octal to three; decimal is not padded.
+                int width = (numBase == 16) ? 2 : (numBase == 8) ? 3 : 0;
+                // Padding comes before ToUpper, so 10 in hex goes from "a" to "0a" to "0A".
+                textBoxValue.Text = Convert.ToString(value, numBase).PadLeft(width, '0').ToUpper();
+            }
+            textBoxValue.BackColor = Color.FromKnownColor(KnownColor.Window);
+        }
+
+        /// <summary>
+        /// Maps the selected display type to its number base: 10, 16 or 8, or 0 when nothing is
+        /// selected.
+        /// </summary>
+        private int selectedBase()
+        {
             switch (comboBoxType.SelectedIndex)
             {
-
-                // Display in decimal
                 case 0:
-                    textBoxValue.Text = Convert.ToString(val, 10);
-                    break;
-                    
-                // Display in hex
+                    return 10;
                 case 1:
-                    // Padding comes before ToUpper, so 10 goes from "a" to "0a" to "0A".
-                    textBoxValue.Text = Convert.ToString(val, 16).PadLeft(2, '0').ToUpper();
-                    break;
-                    
-                // Display in octal
+                    return 16;
                 case 2:
-                    textBoxValue.Text = Convert.ToString(val, 8).PadLeft(3, '0');
-                    break;
-            }
-            textBoxValue.BackColor = Color.FromKnownColor(KnownColor.Window);
+                    return 8;
+                default:
+                    return 0;
+            }
         }
         
         private void setBitButton(Bit bit, int val)
@@ -137,8 +144,9 @@
                 else
                 {
                     // Inactive bits are cleared from the value
-                        if ((value & (int)Math.Pow(2, i)) != 0)
-                            Value = Value - (int)Math.Pow(2, i);
+                    int mask = 1 << i;
+                    if ((value & mask) != 0)
+                        Value = Value - mask;
                 }
                 // Shifting right puts bit i+1 at position 0 for the next pass.
                 shiftedValue = shiftedValue >> 1;
@@ -619,23 +627,10 @@
             // Only Return commits the text, and other keys are left to the text box.
             if (e.KeyCode == Keys.Return)
             {
-                // With no selection the base stays 0. Convert.ToInt32 rejects that base, and the
-                // catch below marks the box red.
-                int num_base = 0;
-                switch (comboBoxType.SelectedIndex)
-                {
-                    case 0:
-                        num_base = 10;
-                        break;
-                    case 1:
-                        // Base 16 also accepts a "0x" prefix, so "1A" and "0x1A" both give 26,
-                        // shown as bits 1, 3 and 4.
-                        num_base = 16;
-                        break;
-                    case 2:
-                        num_base = 8;
-                        break;
-                }
+                // With no selection the base is 0. Convert.ToInt32 rejects that base, and the
+                // catch below marks the box red. Base 16 also accepts a "0x" prefix, so "1A" and
+                // "0x1A" both give 26, shown as bits 1, 3 and 4.
+                int num_base = selectedBase();
                 try
                 {
                     // Assigns the field directly, skipping the Value change check. The toggles and
@@ -667,7 +662,7 @@
                 // on this path.
                 int n = register[i].Value;
 
-                newVal += (int)(n * Math.Pow(2, i));
+                newVal += n * (1 << i);
             }
             // Bypasses the Value setter, so updateBitsRepresentation does not run and inactive
             // bits are not cleared here.
